In an event's detail view, the player picks a character and then starts the event, but the box itself never shows which character is currently chosen. Clicking a portrait only stores the choice, so a mouse user has to trust that the click registered before pressing Start. The chosen character should stand out from the others, and the mark should follow the choice however it is made. The strength of the effect should be adjustable in the Inspector. Events that cannot be played yet, and events offering only one character, should show their portraits plainly, as they do today.

SelectPlayer looks up the EventPlayerInfo for the index it is given and copies its index into selectedPlayer. That is all it does. The header comment says Start sends the selected player index along with the event code, so this one private integer decides who the event begins with, yet nothing in the method touches any of the four buttons. The choice is real but silent.

SetSelected does not fill that gap either. For each slot it sets the checkmark from completedCharacters, which says who has already finished the event and not who is about to play it. On entering detail mode it then clicks the first slot's button, which changes the choice again without any display of its own. PlayersCharacterButton may well have a hover look, but hover follows the pointer or the focus, so it cannot stand in for a lasting selection.

Take an unlocked event with three playable characters, player indices 0, 1 and 2, whose buttons come out of the prefab at scale 1. Calling SelectPlayer(2) today sets selectedPlayer to 2, and that call leaves all three buttons at the scale and opacity they had. With the new behaviour the same call leaves buttons 0 and 1 at scale 1 with alpha 0.55, and puts button 2 at scale 1.1 with alpha 1. Calling SelectPlayer(0) afterwards reverses it: button 0 grows to 1.1 and becomes opaque, while button 2 returns to 1 and fades.

I want the display tied to SelectPlayer and not to the click handlers on the portraits. The story screen also calls SelectPlayer directly with a player index, so a mark drawn only on click would go stale on that path. Placing the refresh right after the assignment means every route to a new choice updates the view, and no caller has to learn a new step.

For the look itself, I considered asking the asset links for a different portrait, since sprites already come from there. That would rest on art I cannot assume exists for every character. Scaling the button and fading the others needs no new assets. A CanvasGroup fades everything under one object through a single alpha value, so I do not have to know which images the button is built from or remember their original colours.

The scale has to be relative to what the prefab provides. If I wrote 1.1 straight into localScale, a prefab authored at 0.8 would jump in size, and multiplying the current scale on every selection would make the button creep larger each time. So I record each button's scale when it is created and always compute from that recorded value. Selecting the same character five times then gives exactly the same result as selecting it once.

The CanvasGroup is fetched or added at the same moment, per slot. If the prefab already carries one, I reuse it, because a second one on the same object is not allowed. Its alpha is driven by the box from then on, so a prefab that relies on its own group alpha would lose that value; I think that is unlikely, but it is worth a look at the prefab.

Two situations should show no mark at all. With a single playable character there is nothing to tell apart, so enlarging it would only make that event look odd. And SetSelected already treats locked events as selectable but not playable: its canPlay test accepts only UNLOCKED, COMPLETED and FULLY_COMPLETED. A highlighted choice on a locked event would suggest it can be started. The marking needs the same test, so I move that condition into one small private method and let both places ask it. The accepted statuses do not change.

When no mark applies, the method must write the plain values, not simply return early. Otherwise a button marked under one condition could keep its larger size or reduced opacity under another. Writing recorded scale times 1 and alpha 1 makes the unmarked state explicit. Slots that are not playable are skipped, since SetSelected only ever activates playable ones and there is nothing to see on the rest.

SetSelected also needs its own refresh, before the click on the first slot. The comment there says that click selects a character only if the slot is playable. If slot 0 is not playable, SelectPlayer is not reached through it and the earlier selection stands, so the display must already be right for the event's present status. Where slot 0 is playable, the click refreshes a second time, which costs four small assignments at most per property. The refresh also settles things after setup: SetEvent makes the first selection probably while it is still counting playable slots, when the count can be too low for a mark.

The two strengths become public fields, in line with how the component exposes its other look settings. The defaults are 1.1 for the chosen button's size and 0.55 for the opacity of the rest, with the opacity limited to between 0 and 1 in the Inspector. Setting both to 1 switches the effect off. Existing prefabs should pick up the defaults, as Unity keeps the initializer value for a field that has no saved data. The overlap of a larger portrait with its neighbours depends on the spacing of the anchor transforms, which has to be checked in the scene.

A test should pin down the three-character case above, including a repeated selection that must not grow the button further. It should also cover a prefab scale other than 1, an event with one playable character, and a LOCKED event opened in detail mode, where every playable button keeps its recorded scale and full alpha. A last case worth having is an event whose first slot is not playable: entering detail mode should mark whichever character is already selected. The signatures of SelectPlayer and SetSelected stay as they are, so the story screen's calls need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * A clickable box for one story event on the story map: it shows the event's art, link connectors,
- * lock and completion state, and in detail mode a row of character buttons and a Start button.
+ * lock and completion state, and in detail mode a row of character buttons, with the chosen one
+ * marked, and a Start button.
  * SetEvent must run first, since it stores the event, creates the four player buttons and selects
  * the first playable character; ShowStatus and SetSelected then read storyEvent for their display.
  * Start sends the selected player index and the event code with START. Unlock plays a short
@@ -46,6 +47,16 @@
 	public GameObject pfPlayer;
 	public Transform[] btPlayerTransforms;
 
+	/// <summary>
+	/// Size of the chosen character's button relative to its prefab size; 1 leaves it unchanged.
+	/// </summary>
+	public float selectedPlayerScale = 1.1f;
+	/// <summary>
+	/// Opacity of the playable characters that are not chosen; 1 leaves them unfaded.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float unselectedPlayerAlpha = 0.55f;
+
 	public MenuAssetLinks assetLinks;
 	public Transform tfSize;
 
@@ -65,6 +76,14 @@
 	/// </summary>
 	private int selectedPlayer;
 	private PlayersCharacterButton[] btPlayers = new PlayersCharacterButton[4];
+	/// <summary>
+	/// Scale of each player button as created, which the mark on the chosen one is based on.
+	/// </summary>
+	private Vector3[] playerButtonScales = new Vector3[4];
+	/// <summary>
+	/// Fades each player button as a whole.
+	/// </summary>
+	private CanvasGroup[] playerButtonGroups = new CanvasGroup[4];
 
 	protected override void InitNeeded ()
 	{
@@ -115,6 +134,14 @@
 			// detail mode.
 			btPlayers[i] = Instantiate(pfPlayer, btPlayerTransforms[i], false).GetComponent<PlayersCharacterButton>();
 			btPlayers[i].gameObject.SetActive(false);
+
+			// Kept for ShowSelectedPlayer, which sizes and fades the buttons.
+			playerButtonScales[i] = btPlayers[i].transform.localScale;
+			playerButtonGroups[i] = btPlayers[i].GetComponent<CanvasGroup>();
+			if(playerButtonGroups[i] == null)
+			{
+				playerButtonGroups[i] = btPlayers[i].gameObject.AddComponent<CanvasGroup>();
+			}
 		}
 
 		storyEvent.ForAllPlayers(delegate(EventPlayerInfo pi)
@@ -273,7 +300,7 @@
 		imSelected.enabled = !_details;
 
 		// Locked events can be selected, but their Start and character buttons stay off.
-		bool canPlay = storyEvent.status == EventStatus.UNLOCKED || storyEvent.status == EventStatus.COMPLETED || storyEvent.status == EventStatus.FULLY_COMPLETED;
+		bool canPlay = CanPlayEvent();
 
 		if(storyEvent.eventCode == EventCode.MEETING_OF_STYLES)
 		{
@@ -304,6 +331,9 @@
 			btPlayers[pi.buttonIndex].imCheckmark.enabled = storyEvent.completedCharacters[pi.index];
 		});
 
+		// Done before the click below, which selects nobody when the first slot is not playable.
+		ShowSelectedPlayer();
+
 		if(_details)
 		{
 			// Entering detail mode clicks the first slot's button, which selects that character
@@ -322,6 +352,46 @@
 	{
 		EventPlayerInfo pi = storyEvent.players[playerIndex];
 		selectedPlayer = pi.index;
+		ShowSelectedPlayer();
+	}
+
+	private bool CanPlayEvent()
+	{
+		return storyEvent.status == EventStatus.UNLOCKED || storyEvent.status == EventStatus.COMPLETED || storyEvent.status == EventStatus.FULLY_COMPLETED;
+	}
+
+	/// <summary>
+	/// Enlarges the chosen character's button and fades the other playable ones.
+	/// </summary>
+	private void ShowSelectedPlayer()
+	{
+		// A single character has nothing to stand out from, and a locked event can't be started,
+		// so their buttons go back to the plain look.
+		bool showMark = numPlayableCharacters > 1 && CanPlayEvent();
+
+		storyEvent.ForAllPlayers(delegate(EventPlayerInfo pi)
+		{
+			if(!pi.playable)
+			{
+				return;
+			}
+
+			float scale = 1.0f;
+			float alpha = 1.0f;
+			if(showMark)
+			{
+				if(pi.index == selectedPlayer)
+				{
+					scale = selectedPlayerScale;
+				}
+				else
+				{
+					alpha = unselectedPlayerAlpha;
+				}
+			}
+			btPlayers[pi.buttonIndex].transform.localScale = playerButtonScales[pi.buttonIndex] * scale;
+			playerButtonGroups[pi.buttonIndex].alpha = alpha;
+		});
 	}
 
 	public void GetControls(ref List<LLClickable> list)
